The chat-monitor tests always build the same two shops, pelmemex (authorised, unread) and norradex (expired), so only that one mix of rows and sounds is ever checked. An authorised shop without unread messages on the first load is never tried, and neither is a custom expiry sound on the first load. The sound checks also only wait until the expected count is reached, so a surplus sound arriving a moment later goes unnoticed. The tests should be able to start the window with a chosen shop list and should fail when more sounds play than expected.

Today `Start` makes a fresh working folder and always seeds `dp.sqlite` through `Work.Db` with exactly two rows, `Shop("pelmemex", "1", "1")` and `Shop("norradex", "0", "0")`. Every test that looks at the first load of the list therefore sees one yellow and one red row. The white case, an authorised shop with no unread messages, appears only in the refresh test, where it is added to the database after the form is already running. No test checks what the first load does with that row, or what it does when nothing is unread at all.

The second weakness is in how sounds are counted. `Sounds()` reads the redirected standard output and keeps the `mciSendString: open` lines. The tests then call `Ui.WaitFor(() => Sounds().Length == 2, 5)`, which probably returns true as soon as the condition holds once. If the form plays a third sound a few hundred milliseconds later, for example the unread sound a second time for a second unread shop, the check has already passed. The later `Sounds()[0]` and `Sounds()[1]` checks only look at the first two entries, so a surplus sound goes unnoticed.

I want both gaps closed inside this test class, without touching the form. For the first gap, `Start` gets an optional `shops` parameter. It is an array of the same dictionaries that `Shop` already builds. When `shops` is null, `Start` seeds the two familiar shops as before, so every existing call, whether `Start()`, `Start("...")`, `Start(life: 3)` or `Start(life: 3, beforeShow: ...)`, builds the same database as now. The parameter goes before `params string[] args`, because C# requires params last. No current test passes `args` to `Start`, so nothing shifts.

I also considered a separate `Start` overload that takes shops. That would duplicate the folder setup and the `args_list` handling for one extra argument. An optional parameter set by name, as `life:` and `beforeShow:` already are, fits how the tests call `Start`. Passing an array to `Work.Db` should work whether its last parameter is a params array of dictionaries or of objects. I still have to check that against its declaration.

For the second gap, I add an instance helper `SoundsSettle(count, seconds)`. It first waits up to `seconds` for exactly `count` open lines. Then it uses `Ui.WaitFor` in reverse: it watches two more seconds for the count to change and succeeds only if it never does. That reuses the condition-waiting primitive the file already uses, `Ui.WaitFor`, instead of scattering `Thread.Sleep` calls. The two-second window is a compromise. The sounds in the existing tests are expected within five seconds of the rows appearing, so a duplicate triggered by the same load or refresh should land well inside two more seconds.

Take the existing first-load test as an example. Today, with rows "pelmemex 已授权 有 Yellow" and "norradex 已失效 无 Red", open lines [unread, DxTiShi] pass the wait at two. A later third line [unread, DxTiShi, unread] would also pass, because the wait has already returned. With `SoundsSettle(2, 5)` the first case still passes, and the second fails once the third line appears within the watch window.

The refresh test gets the same treatment at both of its waits. After the first refresh it expects two sounds. Its comment says the unread sound plays only once per refresh even though pelmemex and shop3 are both unread. Settling at two is what actually holds that claim, since a second unread sound would otherwise slip in after the count check. After the second refresh it expects three sounds, and settling there checks that clearing `cb_voiceTiXing` really adds only the unread sound. These replacements only tighten existing checks. Every assertion that stood before still stands.

With custom shops I can add three first-load cases. The first uses only `Shop("shop4", "1", "0")` with `cb_voiceTiXing=1;rb_TiShi=1`. It expects the single row "shop4 已授权 无 White" and no sound at all: nothing is unread and nothing is expired. The voice setting is on, so silence is not simply the result of it being off. For `count` 0 the first wait succeeds at once, so the watch window alone has to catch any stray sound.

The second new case keeps the default shops but gives no settings. The refresh test already asserts that the expiry sound depends on `cb_voiceTiXing` and the unread one does not, but only on a refresh. On the first load the rows are still pelmemex yellow and norradex red. I expect exactly one sound, ending in "虾皮未读提醒.mp3\" type mpegvideo alias tishi". Today no first-load test runs without the voice setting.

The third new case seeds shop4 and norradex, so no shop has unread messages, with `cb_voiceTiXing=1;rb_TiShi=2;txt_mp3path=/tmp/custom.mp3`. Only the expiry sound can play, and it must come from the text box. I can therefore compare the whole line, `mciSendString: open "/tmp/custom.mp3" type mpegvideo alias tishi`, with `Sounds().Single()` rather than only its ending. That settles the path quoting for the custom sound on the first load as well as on a refresh.

Some edge cases need care. `Chat(ui)` looks up "pelmemex" in `dic_jubing`, so the new custom-shop tests must not call it or `Place`. They only read rows and sounds. The list of shops, and which of them gets an embedded chat window, probably depends on what the form reads from the database. The new tests make no claim about embedding. The row order in the expectations follows the seeding order, as the existing `Rows` checks already assume.

What the new tests pin down, then, is the first-load behaviour for every colour the list can show. They also establish that a sound count means exactly that many sounds, not at least that many. The doc comment on `Start` now says that the two shops are only the default, so it stays true when `shops` is given.

@@ -66,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to seconds for exactly count sounds, then watches two more seconds so that a
+        /// late extra sound fails the check instead of slipping past it.
+        /// </summary>
+        private bool SoundsSettle(int count, int seconds)
+        {
+            return Ui.WaitFor(() => Sounds().Length == count, seconds) && !Ui.WaitFor(() => Sounds().Length != count, 2);
+        }
+
         private static Dictionary<string, string> Shop(string id, string code, string unread)
         {
             // code 1 shows as 已授权 and 0 as 已失效; msg_state 1 shows as 有 and 0 as 无. An authorised
@@ -75,12 +84,13 @@
         }
 
         /// <summary>
-        /// Two shops: pelmemex authorised with unread messages, norradex expired.
+        /// The shops given, or by default two: pelmemex authorised with unread messages, norradex
+        /// expired.
         /// </summary>
-        private static Ui Start(string settings = "", double life = 3600, Action<Form> beforeShow = null, params string[] args)
+        private static Ui Start(string settings = "", double life = 3600, Action<Form> beforeShow = null, Dictionary<string, string>[] shops = null, params string[] args)
         {
             Work.NewFolder();
-            Work.Db("dp.sqlite", "Dp.sql", Shop("pelmemex", "1", "1"), Shop("norradex", "0", "0"));
+            Work.Db("dp.sqlite", "Dp.sql", shops ?? new[] { Shop("pelmemex", "1", "1"), Shop("norradex", "0", "0") });
             Work.Copy("Child_page.exe");
             Work.Copy("DxTiShi.mp3");
             File.WriteAllText("Config.ini", settings.Replace(';', '\n'));
@@ -194,11 +204,37 @@
             {
                 Assert.True(Ui.WaitFor(() => Rows(ui).Length == 2, 40));
                 Assert.Equal(new[] { "pelmemex 已授权 有 Yellow", "norradex 已失效 无 Red" }, Rows(ui));
-                Assert.True(Ui.WaitFor(() => Sounds().Length == 2, 5));
+                Assert.True(SoundsSettle(2, 5));
                 // The unread sound plays first, for pelmemex. The expiry sound for norradex
                 // follows, which with rb_TiShi=1 is DxTiShi.mp3 from the working folder.
                 Assert.EndsWith("虾皮未读提醒.mp3\" type mpegvideo alias tishi", Sounds()[0]);
                 Assert.EndsWith("DxTiShi.mp3\" type mpegvideo alias tishi", Sounds()[1]);
+            }
+        }
+
+        [Fact]
+        public void An_authorised_shop_without_unread_messages_loads_white_and_plays_nothing()
+        {
+            using (Ui ui = Start("cb_voiceTiXing=1;rb_TiShi=1", shops: new[] { Shop("shop4", "1", "0") }))
+            {
+                Assert.True(Ui.WaitFor(() => Rows(ui).Length == 1, 40));
+                Assert.Equal(new[] { "shop4 已授权 无 White" }, Rows(ui));
+                // No shop is unread or expired, so even with the voice setting on no sound follows.
+                Assert.True(SoundsSettle(0, 5));
+            }
+        }
+
+        [Fact]
+        public void Without_the_voice_setting_the_first_load_plays_only_the_unread_sound()
+        {
+            using (Ui ui = Start())
+            {
+                Assert.True(Ui.WaitFor(() => Rows(ui).Length == 2, 40));
+                Assert.Equal(new[] { "pelmemex 已授权 有 Yellow", "norradex 已失效 无 Red" }, Rows(ui));
+                // norradex is expired, but with cb_voiceTiXing unset only pelmemex's unread sound
+                // plays.
+                Assert.True(SoundsSettle(1, 5));
+                Assert.EndsWith("虾皮未读提醒.mp3\" type mpegvideo alias tishi", Sounds()[0]);
             }
         }
 
@@ -278,7 +314,7 @@
                 Work.Db("dp.sqlite", "Dp.sql", Shop("shop3", "1", "1"), Shop("shop4", "1", "0"));
                 Refresh(ui, 4);
                 Assert.Equal(new[] { "pelmemex 已授权 有 Yellow", "norradex 已失效 无 Red", "shop3 已授权 有 Yellow", "shop4 已授权 无 White" }, Rows(ui));
-                Assert.True(Ui.WaitFor(() => Sounds().Length == 2, 5));
+                Assert.True(SoundsSettle(2, 5));
                 // pelmemex and shop3 both have unread messages, yet the unread sound plays only
                 // once per refresh.
                 Assert.Equal(1, Sounds().Count(s => s.Contains("虾皮未读提醒.mp3")));
@@ -288,7 +324,7 @@
                 Refresh(ui, 4);
                 // With the voice box cleared, the refresh adds only the unread sound. The expiry
                 // sound depends on cb_voiceTiXing; the unread one does not.
-                Assert.True(Ui.WaitFor(() => Sounds().Length == 3, 5));
+                Assert.True(SoundsSettle(3, 5));
                 Assert.Contains("虾皮未读提醒.mp3", Sounds()[2]);
             }
         }
@@ -344,5 +380,19 @@
                 Assert.True(host.WaitForExit(5000));
             }
         }
+
+        [Fact]
+        public void The_first_load_plays_the_custom_expiry_sound_when_chosen()
+        {
+            using (Ui ui = Start("cb_voiceTiXing=1;rb_TiShi=2;txt_mp3path=/tmp/custom.mp3", shops: new[] { Shop("shop4", "1", "0"), Shop("norradex", "0", "0") }))
+            {
+                Assert.True(Ui.WaitFor(() => Rows(ui).Length == 2, 40));
+                Assert.Equal(new[] { "shop4 已授权 无 White", "norradex 已失效 无 Red" }, Rows(ui));
+                // No shop has unread messages, so norradex's expiry sound is the only one, taken
+                // from txt_mp3path.
+                Assert.True(SoundsSettle(1, 5));
+                Assert.Equal("mciSendString: open \"/tmp/custom.mp3\" type mpegvideo alias tishi", Sounds().Single());
+            }
+        }
     }
 }
